The add button only half behaves like a button. It cannot be reached or operated from the keyboard. It fires when a press started elsewhere is released over it, or when any mouse button is released on it. It also looks the same enabled or disabled.

It should take keyboard focus and activate when Space or Enter is released. With the mouse, it should activate only when the primary button is pressed and released on it, and dragging off should cancel the press for good. Pressed, focused and disabled states should each be visible. Subscribers should keep getting the same event.

The button's whole notion of interaction is one flag, m_mouse_on_top, set in OnMouseEnter and cleared in OnMouseLeave. OnMouseUp looks at that flag and nothing else before it raises the event. So the code knows where the pointer is when a button comes up, but not where the press began, nor which mouse button was involved. For a control that adds something each time it fires, that is too loose.

Two inputs show it. Suppose the user presses the primary button on a neighbouring control, drags onto the add button and releases. Provided the platform delivers enter and release events here, m_mouse_on_top is true and the present handler raises the event, although nothing was pressed on this control. Suppose instead the user right-clicks the button: the flag is true again, the Buttons value is never read, and the event is raised as well. With the new handlers the first case finds m_mouse_pressed false and the second returns before the check, so neither raises anything.

The keyboard gap is of another kind: it is simply absent. AddButton is a Drawable, its constructor asks for no focus, and none of its handlers deals with a key. Somebody who works without a mouse cannot trigger it. Setting CanFocus in the constructor is the first step, and it has a visible effect of its own: the button becomes a stop when tabbing through a window. That is wanted, but it changes the tab order wherever the button appears.

I considered swapping the Drawable for a stock Eto Button, which would bring press and focus behaviour for free. It would also bring native chrome, minimum sizes and padding that differ per platform, and the small drawn square with its plus would be lost. The class already owns its painting and its hover state, so extending that state is the smaller and more predictable step, and the internal DrawLine method keeps its signature.

For the mouse I add a second flag, m_mouse_pressed, set in OnMouseDown only when the primary button is among e.Buttons. OnMouseUp ignores anything but the primary button, works out whether a press is pending and the pointer is still inside, clears the press, and only then raises the event. An ordinary click therefore goes down with the flag set, comes up with both flags true, and raises the event once, as it does today.

Leaving the control drops the pending press. A native button often lets the user drag off and back on before releasing, and the present code allows that too, since it only asks where the pointer is at release. I give it up deliberately. If the release happens outside, this control may never hear about it, and a press that survived the leave would still be pending when the pointer returns. A later drag from elsewhere would then count as a click, which is exactly the fault being removed.

For the keyboard I store which key is down rather than a plain boolean. Pressing Space sets m_pressed_key to Space, and releasing Space resets it to Keys.None and raises the event. Activating on release matters because a held key repeats its key-down notification. If the key-down raised the event, holding Space for a moment could add several items. With the new handlers the repeats merely store the same key again, and one release gives one event.

Storing the key also settles mixed input. If Space is down and Enter is then pressed, Enter becomes the remembered key. Releasing Enter raises the event, and the later release of Space matches nothing. A release whose press happened in another control is ignored for the same reason, unless the key is still repeating when focus arrives. On the way down I compare KeyData, which carries modifiers, so Ctrl+Enter is left to whoever else wants it. On the way up I compare the bare Key, so a modifier picked up midway does not strand the press.

Losing focus forgets the pressed key, because its release will go to some other control. I do not clear the mouse press there. A mouse-down can itself cause focus to move, for example if a surrounding view takes focus when something inside it is clicked, and clearing the press at that point would swallow a genuine click. The mouse press already has its own way to be cancelled, on leave.

Disabling needs care as well. The Enabled setter returns early when the value does not change, and otherwise assigns it and repaints. I clear both kinds of press between those two steps. If the button is disabled between press and release, that release no longer raises the event, and re-enabling the button does not resurrect the old press.

That same setter already calls Invalidate, yet the repaint has nothing new to show: the color comes from m_color, which only the constructor and the enter and leave handlers assign. Adding a fourth and fifth assignment for disabled and pressed would mean every handler must know which state wins. I replace the field with a StrokeColor property computed while painting. Disabled wins, then pressed, then hover, then the normal text color. Hover keeps LightBlue and the idle state keeps ControlText, so an enabled button that is neither pressed nor focused looks as it does now.

A pressed button fills its inside with the system highlight color and draws its strokes in the matching highlight text color, which keeps the plus readable across themes. The focus mark is a one-pixel frame inset by three. For a 24 by 24 client area the fill runs from 1 to 23, the focus frame from 3 to 21, and the plus arms from 6 to 18, so the focus frame sits between the outer frame and the plus without touching either. At much smaller sizes they come close together, which I accept.

Subscribers see the same event from the same sender with the same property name; only the conditions for raising it change. AddButtonLayout's users attach plain handlers to its AddButtonClicked event, and those keep compiling and running. Each repaint is requested before the event is raised, so a handler that replaces the button does not have it touched again afterwards. The description at the top of the source says that a mouse up inside raises the event, which stops being the full truth, so it has to be reworded.

Tests should pin down the sequences rather than the pixels: enter, primary down, primary up gives one event; enter and up without a down gives none; down, leave, enter, up gives none; an alternate-button click gives none. Space down several times and up once gives one event, and Space down, focus lost, Space up gives none. Disabling between down and up gives none. By hand, on each supported platform, I would check that two quick clicks still give two events, since double clicks are reported differently, and that Enter reaches the button in a dialog that has a default button.

@@ -1,12 +1,14 @@
 /*
  * Draws a small square plus-sign button and places it in a one-cell table layout that re-raises
- * the button's click as its own event. AddButton tracks whether the pointer is over it, switches
- * its stroke color on enter and leave, and repaints. On mouse up while the pointer is inside, it
- * raises AddButtonClicked. AddButtonLayout subscribes to that event in its constructor and
+ * the button's click as its own event. AddButton tracks hover, press and focus, and picks its
+ * stroke color from that state when it paints. A press of the primary mouse button, Space or
+ * Enter that both starts and ends on the button raises AddButtonClicked when it is released.
+ * AddButtonLayout subscribes to that event in its constructor and
  * forwards it with a PropertyChangedEventArgs named "OnAddButtonClicked".
  */
 using Eto.Drawing;
 using Eto.Forms;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace RDK.Controls.Thumbnaillist
@@ -60,12 +62,17 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler AddButtonClicked;
 
-        Color m_color;
         bool m_mouse_on_top;
+        bool m_mouse_pressed;
+
+        /// <summary>
+        /// Space or Enter while it is held down on the button, otherwise Keys.None.
+        /// </summary>
+        Keys m_pressed_key = Keys.None;
 
         public AddButton()
         {
-            m_color = SystemColors.ControlText;
+            CanFocus = true;
 
             Height = AddButtonLayout.AddButtonSize;
             Width = Height;
@@ -90,37 +97,116 @@
 
                 base.Enabled = value;
 
+                // A press that began before the change must not complete after it.
+                m_mouse_pressed = false;
+                m_pressed_key = Keys.None;
+
                 Invalidate();
             }
         }
 
+        bool IsPressed { get { return m_mouse_pressed || m_pressed_key != Keys.None; } }
+
+        Color StrokeColor
+        {
+            get
+            {
+                if (!Enabled)
+                    return SystemColors.DisabledText;
+                if (IsPressed)
+                    return SystemColors.HighlightText;
+                return m_mouse_on_top ? Eto.Drawing.Colors.LightBlue : SystemColors.ControlText;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            if (e.KeyData != Keys.Space && e.KeyData != Keys.Enter)
+                return;
+
+            // The click waits for the release, so a held key that repeats still clicks once.
+            m_pressed_key = e.KeyData;
+            e.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (m_pressed_key == Keys.None || e.Key != m_pressed_key)
+                return;
+
+            m_pressed_key = Keys.None;
+            e.Handled = true;
+            Invalidate();
+            OnAddButtonClicked("OnAddButtonClicked");
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release will go to another control. A mouse press is cancelled on leave.
+            m_pressed_key = Keys.None;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Buttons.HasFlag(MouseButtons.Primary))
+                m_mouse_pressed = true;
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A click counts only if the button is released while the pointer is still inside, as
-            // tracked by the enter and leave handlers. Pressing, dragging out and releasing raises
-            // nothing.
-            if (m_mouse_on_top)
+            if (!e.Buttons.HasFlag(MouseButtons.Primary))
+                return;
+
+            // A click counts only if the press also began here and the pointer has not left since.
+            bool clicked = m_mouse_pressed && m_mouse_on_top;
+            m_mouse_pressed = false;
+            Invalidate();
+
+            if (clicked)
                 OnAddButtonClicked("OnAddButtonClicked");
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             m_mouse_on_top = false;
-            m_color = SystemColors.ControlText;
+            m_mouse_pressed = false;
             Invalidate();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             m_mouse_on_top = true;
-            m_color = Eto.Drawing.Colors.LightBlue;
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            RectangleF rect = new RectangleF(ClientSize);
+
+            if (IsPressed)
+                e.Graphics.FillRectangle(SystemColors.Highlight, 1, 1, rect.Width - 2, rect.Height - 2);
+
             DrawLine(e.Graphics);
+
+            if (HasFocus)
+                e.Graphics.DrawRectangle(new Pen(StrokeColor, 1), 3, 3, rect.Width - 6, rect.Height - 6);
         }
 
         /// <summary>
@@ -130,7 +216,7 @@
         /// </summary>
         internal void DrawLine(Graphics g)
         {
-            Pen p = new Pen(m_color, 1);
+            Pen p = new Pen(StrokeColor, 1);
             RectangleF rect = new RectangleF(ClientSize);
 
             g.DrawLine(p, 1, 1, rect.Width, 1);
@@ -138,7 +224,7 @@
             g.DrawLine(p, 1, 1, 1, rect.Height);
             g.DrawLine(p, rect.Width - 1, 1, rect.Width - 1, rect.Height);
 
-            p = new Pen(m_color, 2);
+            p = new Pen(StrokeColor, 2);
             g.DrawLine(p, rect.Width / 2, rect.Height / 4, rect.Width / 2, rect.Height - rect.Height / 4);
             g.DrawLine(p, rect.Width / 4, rect.Height / 2, rect.Width - rect.Width / 4, rect.Height / 2);
         }
